Reading Posts or Pages from a WordPress source always returns an empty table: the site is queried, but nothing it sends back reaches the caller, so the connection is useless for reading.

Each returned post or page should become one row, with values under the existing columns and in their existing types. Anything the site does not supply, Text_More included, stays null. Categories and Tags should read as comma-separated names, Terms and CustomFields as JSON text. Freshly read rows must not count as pending changes. Column names, order and types, and the limit of 100 per read, stay as they are.

The read path does everything except the last step. GetData sets the post type on a filter, asks for at most 100 items, calls GetPosts, stores the answer in a local called results, and then returns rez. Nothing touches results between those two statements. The header comment describes the same flow: the registered table is emptied and the site is queried. So a caller gets the right columns and no rows, however many posts the site holds.

The cause is a missing mapping rather than a wrong query. The table layout uses its own vocabulary, with names such as Body, DateCreated, AuthorID, Permalink and ParentPageID, while the client's post model uses other names for the same things. Somebody has to say which property feeds which column, and nothing in the schema code says it today.

I want that knowledge to sit beside the column it describes. InitSchema already lists every column, so a column whose name differs from the model gets declared together with a small function that reads its value from a post. A column whose name matches, such as Title or PostType, keeps its plain Columns.Add call and is read by its own name. The alternative is one long method assigning row["Body"], row["Title"] and so on, twice over, once for each table. That would repeat the column list in a second place, and the two lists could drift apart.

The readers work on a JObject built from the post, not on the typed model. Newtonsoft.Json.Linq is already imported, and a JObject gives access by name, which is what the same-name rule needs. It also lets the list-valued members be written out as text without a formatter of my own. The price is that a misspelled property name is not a compile error; it shows up as a null column. I accept that, but it means the names I use have to be checked once against the referenced version of the client library. For the excerpt I try two spellings, because that is the one I am least sure of.

The readers are stored in a dictionary keyed by table name and column name. Keying by column name alone would work while both tables agree on the meaning of Body or Tags, but it would tie them together for no reason. Keying by the DataColumn object would depend on the table handed back being the very instance the schema was built on. I considered the column's ExtendedProperties too, but those travel with the table's schema when it is written out as XML, and I do not want reading posts to change anything that may be saved. Assigning through the indexer also means that building the schema a second time replaces the entries instead of throwing on a duplicate key.

Types need care, because the layout is fixed and the model does not always agree with it. One conversion method takes the value and the column's type. For an int column it parses the text with the invariant culture and gives null if that fails, so it does not matter whether the model holds the number as a string or an integer. For a DateTime column it accepts only a real date, and it treats DateTime.MinValue as absent, since an unset date would otherwise appear as a day in year 1. A missing or null value becomes DBNull for every type.

AllowComments and AllowPings are boolean columns, but WordPress expresses both settings as a status word, open or closed. A plain conversion of the word closed to bool would throw. So those two columns have a reader that compares the word with open, ignoring case, and hands on a boolean. If the status is missing altogether the reader returns nothing and the cell is null, which is more honest than claiming that comments are off.

Categories and Tags have no property of their own as far as I can tell; both are taxonomies inside the post's terms. Their reader picks the terms whose taxonomy is category or post_tag and joins the names with a comma and a space. A post that has terms but none of the requested kind gets an empty string, while a post with no term list at all gets null. The Terms and CustomFields columns keep the whole list as compact JSON, because a joined list of names would lose the taxonomy or the field's value.

Take a post with Id "12", Content "<p>Hi</p>" and two terms, News in category and Travel in post_tag. Under the present lines the query returns it, the local holds it, and the Posts table comes back with zero rows. Under the new lines the table has one row: Id is the integer 12, Body is "<p>Hi</p>", Categories is "News", Tags is "Travel", and Terms is a JSON array holding both entries.

Take a page with MenuOrder 3, ParentId "0" and CommentStatus "closed". Today that read also yields zero rows. Afterwards PageOrder is 3, ParentPageID is 0 and AllowComments is false. I leave the zero parent as it stands instead of turning it into null, because zero is how WordPress marks a top-level page and a reader of the table may want to filter on it.

Text_More stays null. The model, as I understand it, carries a single content value, and that goes into Body in full. Splitting it at a marker would make Body shorter than what the site stores, and nothing in the layout says which of the two meanings is intended. I would sooner leave a column visibly empty than fill it by a guess, and the comment in InitSchema should say so.

Rows added to a DataTable start in the Added state. If GetData returned them like that, every post just read would look like a new record waiting to be stored. So AcceptChanges runs once after the loop, and the rows come back as Unchanged. It is called on the whole table, which is right here because the read replaces the content of that table and does not merge into it.

The limit of 100 remains. Fetching further pages is a separate decision about how many requests one read may make, and it is not needed to make the first hundred useful. The column names, their order and their types also stay, because the new helper adds each column at the same position with the same type; Body, for instance, passes typeof(string) explicitly, which is what a column added without a type holds anyway.

Tests should pin down the mapping more than the transport. With a JObject standing for a post, they should check that a numeric string lands as an int, that an unparsable one becomes null, that DateTime.MinValue becomes null, that open and closed give true and false, and that terms are split by taxonomy. One test should compare the column names, order and types of both tables with today's. Another should confirm that the rows are Unchanged after a read. A single read against a real site is still worth doing by hand, since that is what shows whether each property name is spelled as the client library spells it.

@@ -3,11 +3,16 @@
  * WordPressSharp client. Open stores the URL and credentials, makes sure the source ends with
  * xmlrpc.php, builds the client and immediately calls InitSchema, so the fixed table layouts exist
  * as soon as the connection opens. Reads go from GetDataTable to GetData, which empties the
- * registered table and queries posts whose type is derived from the table name.
+ * registered table, queries posts whose type is derived from the table name and adds one row for
+ * each post that comes back. InitSchema states which post property feeds a column when the names
+ * differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Cymevio.Database.Data;
@@ -31,6 +36,87 @@
         /// Created once with the object and filled again by each Open through Init.
         /// </summary>
         readonly XmlConnectionInfo _connInfo = new XmlConnectionInfo();
+        /// <summary>
+        /// Reads a column's value from a post; the key is "Table.Column". Filled by InitSchema, and only
+        /// for columns that are not simply named after a post property.
+        /// </summary>
+        readonly Dictionary<string, Func<JObject, JToken>> _columnReaders = new Dictionary<string, Func<JObject, JToken>>();
+        #endregion
+
+        #region Post Mapping
+        /// <summary>
+        /// Adds a column together with the function that reads its value from a post.
+        /// </summary>
+        private void AddPostColumn(DataTable table, string name, Type type, Func<JObject, JToken> reader) {
+            table.Columns.Add(name, type);
+            _columnReaders[table.TableName + "." + name] = reader;
+        }
+
+        /// <summary>
+        /// Adds one row for the post. A column without a reader takes the property of the same name.
+        /// </summary>
+        private void AddPostRow(DataTable table, JObject post) {
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns) {
+                Func<JObject, JToken> reader;
+                JToken value = _columnReaders.TryGetValue(table.TableName + "." + column.ColumnName, out reader)
+                    ? reader(post)
+                    : post[column.ColumnName];
+                row[column] = ToColumnValue(value, column.DataType);
+            }
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Converts a post value to the column type; DBNull when it is missing or does not fit.
+        /// </summary>
+        private static object ToColumnValue(JToken value, Type type) {
+            if (value == null || value.Type == JTokenType.Null) {
+                return DBNull.Value;
+            }
+            if (type == typeof(int)) {
+                int number;
+                if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return DBNull.Value;
+            }
+            if (type == typeof(DateTime)) {
+                // An unset date arrives as MinValue.
+                if (value.Type != JTokenType.Date || (DateTime)value == DateTime.MinValue) {
+                    return DBNull.Value;
+                }
+                return (DateTime)value;
+            }
+            if (type == typeof(bool)) {
+                return (bool)value;
+            }
+            // Lists such as Terms and CustomFields are kept whole as JSON text.
+            return value is JContainer ? value.ToString(Formatting.None) : (string)value;
+        }
+
+        /// <summary>
+        /// Names of the post's terms in one taxonomy, separated by commas.
+        /// </summary>
+        private static JToken TermNames(JObject post, string taxonomy) {
+            var terms = post["Terms"] as JArray;
+            if (terms == null) {
+                return null;
+            }
+            return string.Join(", ", terms
+                .Where(t => (string)t["Taxonomy"] == taxonomy)
+                .Select(t => (string)t["Name"]));
+        }
+
+        /// <summary>
+        /// Turns a comment or ping status, "open" or "closed", into a boolean.
+        /// </summary>
+        private static JToken IsOpen(JToken status) {
+            if (status == null || status.Type == JTokenType.Null) {
+                return null;
+            }
+            return string.Equals((string)status, "open", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region DataConnection Overrides
@@ -81,6 +167,11 @@
             // Asks for at most 100 posts per call.
             posts.Number = 100;
             var results = _wpClient.GetPosts(posts);
+            foreach (var post in results) {
+                AddPostRow(rez, JObject.FromObject(post));
+            }
+            // The rows mirror the site, so none of them is a pending change.
+            rez.AcceptChanges();
             return rez;
 
         }
@@ -88,18 +179,20 @@
         public override void InitSchema() {
 
             // Each table is registered before its columns are added; a column added without a type
-            // holds strings.
+            // holds strings. AddPostColumn is for columns whose name differs from the post property;
+            // the others are read by their own name. Text_More has no counterpart and stays null.
             var posts = new DataTableEx("Posts");
             AddDataTable(posts);
             posts.Columns.Add("Id", typeof(int));
-            posts.Columns.Add("AuthorID", typeof(string));
-            posts.Columns.Add("DateCreated", typeof(DateTime));            
-            posts.Columns.Add("Body");
+            AddPostColumn(posts, "AuthorID", typeof(string), p => p["Author"]);
+            AddPostColumn(posts, "DateCreated", typeof(DateTime), p => p["PublishDateTime"]);
+            AddPostColumn(posts, "Body", typeof(string), p => p["Content"]);
             posts.Columns.Add("Title");
-            posts.Columns.Add("Excerpt");
-            posts.Columns.Add("Permalink");
-            posts.Columns.Add("Categories");
-            posts.Columns.Add("Tags");
+            // Both spellings of the excerpt property are accepted.
+            AddPostColumn(posts, "Excerpt", typeof(string), p => p["Excerpt"] ?? p["Exerpt"]);
+            AddPostColumn(posts, "Permalink", typeof(string), p => p["Link"]);
+            AddPostColumn(posts, "Categories", typeof(string), p => TermNames(p, "category"));
+            AddPostColumn(posts, "Tags", typeof(string), p => TermNames(p, "post_tag"));
             posts.Columns.Add("CustomFields");
             posts.Columns.Add("Terms");
             posts.Columns.Add("PostType");
@@ -111,18 +204,18 @@
 
             //WP_Page
 			pages.Columns.Add("Id", typeof(int));
-			pages.Columns.Add("AuthorID", typeof(string));
-            pages.Columns.Add("ParentPageID", typeof(int));
-            pages.Columns.Add("PageOrder", typeof(int));			
-            pages.Columns.Add("DateCreated", typeof(DateTime));
-			pages.Columns.Add("Body");
+            AddPostColumn(pages, "AuthorID", typeof(string), p => p["Author"]);
+            AddPostColumn(pages, "ParentPageID", typeof(int), p => p["ParentId"]);
+            AddPostColumn(pages, "PageOrder", typeof(int), p => p["MenuOrder"]);
+            AddPostColumn(pages, "DateCreated", typeof(DateTime), p => p["PublishDateTime"]);
+            AddPostColumn(pages, "Body", typeof(string), p => p["Content"]);
 			pages.Columns.Add("Title");
-			pages.Columns.Add("Excerpt");            
-            pages.Columns.Add("Tags");
+            AddPostColumn(pages, "Excerpt", typeof(string), p => p["Excerpt"] ?? p["Exerpt"]);
+            AddPostColumn(pages, "Tags", typeof(string), p => TermNames(p, "post_tag"));
             pages.Columns.Add("Text_More");
-            pages.Columns.Add("Slug");
-            pages.Columns.Add("AllowComments", typeof(bool));
-            pages.Columns.Add("AllowPings", typeof(bool));
+            AddPostColumn(pages, "Slug", typeof(string), p => p["Name"]);
+            AddPostColumn(pages, "AllowComments", typeof(bool), p => IsOpen(p["CommentStatus"]));
+            AddPostColumn(pages, "AllowPings", typeof(bool), p => IsOpen(p["PingStatus"]));
 
         }
 
